Combinations and n-element permutations can only be had as a complete list. A caller that wants the first array that fits still pays for every other one, in time and memory, and the number of arrays climbs steeply with the size of the hand.

Callers should be able to take these results one at a time and stop whenever they like, paying only for what they took. The arrays and their order must match the lists, and asking for more elements than exist should still give null. The existing list methods must keep behaving exactly as they do now.

The recursive helpers behind the list methods are void methods that take the result list by ref and add to it at each leaf. Nothing comes back to the caller until the outermost loop is finished, so the search cannot be stopped early. That is the whole cause: the algorithm already finds the arrays one after another, but the only exit it has for them is a list that must be complete first.

The cost is easy to put in numbers. Choosing 10 elements from 20 gives 184,756 arrays, each allocated and kept alive in the list. The n-element permutation method is worse, because it first collects all combinations into aa, then fills a temporary list bbb for each of them, then copies that into the final list. Its size is the number of combinations times n factorial, and even its first result waits for all of that.

This matters to the program's own callers. AIMgr and DizhuPromptAI_LaiziFollow_V1 ask for the combinations of a card array, sized by the count of the main cards, and receive a List<string[]>. They are probably looking for an attachment that fits, though I would have to check how much of the list they really use. They need to compile and behave as before, so the list methods keep their signatures and the stepwise access comes as separate methods beside them.

The least disruptive approach is to turn the two recursive helpers into iterators. Where they add to the list they yield the array, and where they recurse they loop over the inner walk and pass each array up. The loops, the index arithmetic and the swaps stay as they are, so the order is carried over rather than derived again. The list methods then just build a List from the walk, which leaves one algorithm instead of two that could drift apart.

I considered a non-recursive successor step for the index buffer. It would avoid passing each array up through as many nested iterators as there are chosen elements. But copying the array out already costs one step per element, so the gain is a constant factor at card-hand sizes. It would also need special handling to reproduce what happens for a size of zero, which the recursion gives me for free. A callback that returns false to stop would work too, but it is clumsier for callers than foreach with a break.

Take {a, b, c} with two elements chosen. Today the outer loop puts index 2 in the upper slot, the inner one puts 1 and then 0 in the lower slot, and then the outer moves to 1 with 0 below it. The list is [b,c], [a,c], [a,b]. With the iterators the same assignments happen in the same sequence, so a full walk gives those three arrays in that order, and a caller who breaks after [b,c] never causes the other two to be built.

For permutations of two out of the same three, the current method allocates three combination arrays and six result arrays before returning anything: [b,c], [c,b], [a,c], [c,a], [a,b], [b,a]. Stepwise, the first result costs one combination array and one copy. The second comes from the same combination, and [a,c] is only built when the third result is requested.

The index buffer needs care. If the public method allocated it and handed it to the iterator, two loops over the same returned sequence would share it. One loop could overwrite the upper slot while the other was still using it, and the arrays would come out wrong without any error. So a small starting iterator allocates the buffer inside its own body, which gives each loop its own. The permutation walk by n goes through that same starter and inherits the property.

Iterator bodies do not run until the first step, and that affects the too-large request. If the check sat inside the iterator, the method could not return null at all. The public stepwise methods are therefore ordinary methods that test the size, return null straight away, and otherwise hand over the walk. An empty sequence would be friendlier to foreach, but null is what the list methods already answer, and two conventions for the same request in one class would be a trap. I state it in the comments.

Early stopping also touches the in-place swapping. The permutation helper swaps an element forward, recurses, and swaps it back, and its comment promises that t is in order afterwards. A walk that is dropped midway never reaches the swap back, so that promise now holds only for a walk run to its end, and the comment has to say so. The ranged list method still passes the caller's own array, which is safe because building the List always runs the walk to completion. The stepwise permutations only ever permute a combination array that was freshly made for them, so stopping early disturbs nothing the caller owns.

For that reason I offer no stepwise form of the ranged permutation. It would need a private copy of the array for every loop, and the need I can see is for picks of n elements. Someone who wants all orderings of a whole array step by step can ask for n equal to its length: the only combination is then the array in its own order, and the permutations follow as they do for the full range.

Odd sizes keep their present outcome. A size of zero makes the helper write to b[m - 1] at index -1, which raises IndexOutOfRangeException, and a negative size fails when the buffer is allocated. Both still surface from the list methods, since they consume the walk immediately. In the stepwise methods the same exceptions appear at the first step instead of at the call. I would not turn zero into one empty array here, because that changes a result nobody has asked to change.

One new obligation falls on users of the stepwise form. Combinations read their elements from the source array as the walk proceeds, so changing that array between steps would show up in later results. A snapshot inside the starting iterator could hide this, but it would be taken at the first step and not at the call, which is just as surprising. A line in the comment is clearer. Each array handed out is a new one, so callers can keep or modify those freely.

Tests should compare each stepwise walk with its list counterpart, element by element and in order, for several sizes including one and the full length. They should check that oversized requests return null at the call, that a loop broken off after one result leaves the source array untouched, and that two interleaved loops over one returned sequence both give correct results. For the ranged list method, a check that the input array is back in its starting order covers the part of the swapping that callers can observe.

@@ -21,8 +21,8 @@
         }
 
         //求数组中n中选m中不同方式
-        //每次求出一个组合都会调用，这些方法如果不用递归会非常难实现
-        private static void GetCombination(ref List<T[]> list, T[] t, int n, int m, int[] b, int M)
+        //每取一个组合才往下算一个，这些方法如果不用递归会非常难实现
+        private static IEnumerable<T[]> WalkCombination(T[] t, int n, int m, int[] b)
         {
             // The loop walks the slot for position m-1 downward from the highest free index, and
             // the recursion fills the lower slots. For {a,b,c} with m=2 this yields [b,c], [a,c],
@@ -31,24 +31,23 @@
             {//回溯
                 b[m - 1] = i - 1;
                 if (m > 1)
-                    GetCombination(ref list, t, i - 1, m - 1, b, M);
-
+                {
+                    foreach (T[] item in WalkCombination(t, i - 1, m - 1, b))
+                    {
+                        yield return item;
+                    }
+                }
                 else
                 {
-                    if (list == null)
-                    {
-                        list = new List<T[]>();
-                    }
-
                     //通过CopyTo方法也行
-                    T[] tArr = new T[M];//一定要new，不然None或者0会被跳过
-                    // b is sized M and holds indices in ascending order for each result, so every
+                    T[] tArr = new T[b.Length];//一定要new，不然None或者0会被跳过
+                    // b has one slot per chosen element, in ascending order for each result, so every
                     // array lists elements in their source order.
                     for (int j = 0; j < b.Length; j++)
                     {
                         tArr[j] = t[b[j]];
                     }
-                    list.Add(tArr);                    
+                    yield return tArr;
                 }
             }
         }
@@ -61,18 +60,37 @@
             {
                 return null;
             }
-            int[] temp = new int[n];
-            List<T[]> list = new List<T[]>();
-            GetCombination(ref list, t, t.Length, n, temp, n);
-            return list;
+            return new List<T[]>(StartCombination(t, n));
         }
 
-        //求数组中元素的不同排列情况，并且把全部情况保存到list中
+        //逐个取组合，内容和顺序与GetCombination(t, n)相同，可以随时停止
+        public static IEnumerable<T[]> EnumerateCombination(T[] t, int n)
+        {
+            // Returns null when more elements are asked for than the array holds. Elements are read
+            // from t as the walk goes on, so t must not be changed until the walk is over.
+            if (t.Length < n)
+            {
+                return null;
+            }
+            return StartCombination(t, n);
+        }
+
+        private static IEnumerable<T[]> StartCombination(T[] t, int n)
+        {
+            // The buffer is made in here so that every loop over the result has its own.
+            int[] temp = new int[n];
+            foreach (T[] item in WalkCombination(t, t.Length, n, temp))
+            {
+                yield return item;
+            }
+        }
+
+        //求数组中元素的不同排列情况，每取一个排列才往下算一个
         //每次求出一个排列都会调用，如果不用递归，代码会非常难写
         //startIndex是数组的起始下标索引，
         //endIndex是数组的末尾下标索引
         //第一次输入0 t.Length-1，求全部
-        private static void GetPermutation(ref List<T[]> list, T[] t, int startIndex, int endIndex)
+        private static IEnumerable<T[]> WalkPermutation(T[] t, int startIndex, int endIndex)
         {
             //数组的起始位置是否等于数组的结束位置，如果相等，保存排列。如果不相等,数组索引往后移
             //这块是说，【抽出来的区间内的第一位】，替换为【区间内，现在移动到的某位数】，然后求剩下的几位
@@ -80,23 +98,23 @@
             //最后一步回溯完之后，再把抽出来的第一位换回去，继续遍历前面的索引，区间向后移
             if (startIndex == endIndex)
             {
-                if (list == null)
-                {
-                    list = new List<T[]>();
-                }
                 T[] tArr = new T[t.Length];
                 t.CopyTo(tArr, 0);//这里必须拷贝一份传递过去，因为T是引用类型，传递过去的就是内存地址，最后回溯之后，输出都是同一个
-                list.Add(tArr);
+                yield return tArr;
             }
             else
             {
                 for (int i = startIndex; i <= endIndex; i++)
                 {
                     // Each element of the range is swapped into startIndex in turn, the rest are
-                    // permuted, and the swap is undone so that t is back in order after the call.
+                    // permuted, and the swap is undone so that t is back in order after a full walk.
+                    // A walk dropped midway leaves t out of order.
                     Swap(ref t[startIndex], ref t[i]);
 
-                    GetPermutation(ref list, t, startIndex + 1, endIndex);
+                    foreach (T[] item in WalkPermutation(t, startIndex + 1, endIndex))
+                    {
+                        yield return item;
+                    }
 
                     Swap(ref t[startIndex], ref t[i]);
                 }
@@ -112,9 +130,8 @@
             {
                 return null;
             }
-            List<T[]> list = new List<T[]>();
-            GetPermutation(ref list, t, startIndex, endIndex);
-            return list;
+            // The list takes the walk to its end, so t is back in order afterwards.
+            return new List<T[]>(WalkPermutation(t, startIndex, endIndex));
         }
 
         //取数组t的全排列
@@ -130,19 +147,31 @@
             {
                 return null;
             }
-            List<T[]> list = new List<T[]>();
-            List<T[]> aa = GetCombination(t, n);//取得组合，并保存
+            return new List<T[]>(StartPermutation(t, n));
+        }
 
-            for (int i = 0; i < aa.Count; i++)
+        //逐个取n个数的排列，内容和顺序与GetPermutation(t, n)相同，可以随时停止
+        public static IEnumerable<T[]> EnumeratePermutation(T[] t, int n)
+        {
+            // Returns null and reads from t under the same terms as EnumerateCombination.
+            if (n > t.Length)
             {
-                List<T[]> bbb = new List<T[]>();
-                // The combination arrays from GetCombination are permuted in place; every result
-                // is still a fresh copy.
-                GetPermutation(ref bbb, aa[i], 0, n - 1);//取这个组合的全排列
+                return null;
+            }
+            return StartPermutation(t, n);
+        }
 
-                list.AddRange(bbb);//加到最终缓存
+        private static IEnumerable<T[]> StartPermutation(T[] t, int n)
+        {
+            foreach (T[] combination in StartCombination(t, n))
+            {
+                // The combination array is fresh and permuted in place, so t is never touched;
+                // every result is still a copy of its own.
+                foreach (T[] item in WalkPermutation(combination, 0, n - 1))//取这个组合的全排列
+                {
+                    yield return item;
+                }
             }
-            return list;
         }
 
         public static List<T[]> GetCombinationWithOrder(T[] oriList, int retLength)
